The helper that builds the example edge loads accepts any extent and any coordinate definition. A ratio below 0 or above 1, an end at or before the start, NaN, or a definition other than relative or absolute all yield an action with a meaningless extent or none. Such input should be refused with an out-of-range argument error naming the action, so mistakes surface where they are made. Valid loads stay as they are.

CreateStructuralCurveActionOnEdge takes from and to as plain doubles and a coordinateDefinition that decides whether they are ratios or meters. Nothing looks at these values before the StructuralCurveAction is built, and the assignment of StartPointRelative simply copies from whenever the definition is Relative. Because the same two parameters carry two units, the likely slip is to give meters together with Relative, and today the helper has no objection to that. The resulting action describes a load that does not lie on its edge, and whoever notices it will probably be far away from the call that caused it.

The second gap is the definition itself. StartPointRelative becomes null for everything except Relative, and the neighbouring comment says that only Absolute fills the absolute point. A value that is neither one therefore gives an action with no start at all, without any complaint. I want that case refused right before the points are assigned, since that is where the rule lives. The conditional assignments can stay, because they are correct for the two definitions that remain. The comment above them speaks of any definition other than Relative, which reads oddly once Absolute is the only other one left, so I reword it.

For the extent I check three things before anything is constructed: from must be at least 0, to must be greater than from, and a relative to must not exceed 1. Clamping to the valid range would be the alternative, but it would turn a unit mix-up into a full-length load that looks intended, which is worse than failing in example code that people copy. I write the first two conditions in negated form, because every ordering comparison with NaN is false and a plain from < 0d would let NaN through. ArgumentOutOfRangeException fits, as it carries the parameter name and the offending value, and the message adds the action name since several actions go through the same helper.

Take Relative with from -0.5 and to 1. Today StartPointRelative ends up as -0.5; with the checks, the call throws for from. Relative with 0 and 2.5 goes unchallenged now and will throw for to, while Absolute with 0 and 2.5 passes all checks and still gets a null StartPointRelative. The bounds 0 and 1 themselves remain valid for ratios. An absolute end beyond the edge is still accepted, because the helper has no edge length to compare with, and I say so in a comment.

The helper is private, so its signature affects nobody outside the class, and House creates the example with no arguments, which keeps compiling. A test would have to go through the created actions and pin down that the existing ones still come out with the same points. The refusals can only be reached by temporarily passing bad values, or by exposing the helper, which I do not think is worth it here.

@@ -75,6 +75,25 @@
     /// </summary>
     private StructuralCurveAction<CurveStructuralReferenceOnEdge> CreateStructuralCurveActionOnEdge(string name, StructuralLoadCase loadCase, StructuralSurfaceMember surface, int edgeIndex, CoordinateDefinition coordinateDefinition, double from, double to)
     {
+      // The load has to start on the edge and run forward along it. The conditions are negated so
+      // that NaN is refused as well.
+      if (!(from >= 0d))
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(from), from, $"{name} must not start before the beginning of the edge.");
+      }
+
+      if (!(to > from))
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(to), to, $"{name} must end after its start point.");
+      }
+
+      // A ratio above 1 lies past the end of the edge. An absolute end point is not checked against
+      // the edge, because the edge length is not at hand here.
+      if (coordinateDefinition == CoordinateDefinition.Relative && to > 1d)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(to), to, $"{name} must not end past the edge, so its relative end point can be 1 at most.");
+      }
+
       // Distribution and Value2 are not set here, unlike in LFS4 and LFS5.
       var action =
         new StructuralCurveAction<CurveStructuralReferenceOnEdge>(System.Guid.NewGuid(), name, CurveForceAction.Edge,
@@ -85,8 +104,14 @@
         CoordinateSystem = CoordinateSystem.Local
       };
 
-      // The nullable casts give both branches of the conditional one type. Any definition other
-      // than Relative leaves the relative point null.
+      // Any other definition would fill neither kind of point and leave the load without an extent.
+      if (coordinateDefinition != CoordinateDefinition.Relative && coordinateDefinition != CoordinateDefinition.Absolute)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(coordinateDefinition), coordinateDefinition, $"{name} needs a relative or an absolute coordinate definition.");
+      }
+
+      // The nullable casts give both branches of the conditional one type. Absolute leaves the
+      // relative point null.
       action.StartPointRelative = coordinateDefinition != CoordinateDefinition.Relative ? null : (double?)from;
       // Only Absolute fills the absolute point, so exactly one of the two start fields is set for
       // Relative or Absolute.
